DecodeZONEData works out zone end cylinders, cylinder counts and sector counts twice, once for drives without the 48-bit flag and once for drives with it. Only the words holding the cylinder numbers differ, yet the whole calculation is repeated, and the 48-bit copy relies on unsigned wraparound that needs a comment to justify it. A correction to the zone arithmetic could easily reach one copy and miss the other. Please simplify the method so the zone arithmetic is stated once for both layouts. Every decoded value and the return value must stay as they are.

The method has two branches chosen by m_Hddinfo.Over48BitLBAFlag, and each runs its own loop over the zones. Both loops compute an index and a nextIndex, read a start cylinder, read the sector count from word 5 of the record, derive the end cylinder from the next record or from the table's total, and finish with the same count formula. After both, a separate loop copies the last zone's end cylinder into every uiNumCylOfHead entry.

What really differs is small. Without the flag a start is word 4 of the record and the total is word 10. With the flag a start is words 2 and 3 as low and high halves, and the total is words 10 and 11 in the same arrangement. The rule that a zone ends one cylinder before the next one starts belongs to neither layout, so it has no reason to stand in both branches.

The repetition also means each start after the first is decoded twice within a branch: once as the start of its own zone, and once through nextIndex to find the previous zone's end. In the 48-bit branch the second decoding subtracts 1 from the low word before adding the high word. That is correct with ordinary unchecked uint arithmetic, but only because it wraps, and three lines of comment exist to reassure the reader.

I want each branch to do only what is specific to it: fill uiBegPhyCyl, and work out the last cylinder from the total. A single loop after the branches can then derive the rest. Once all starts are in the array, the end of zone i is simply uiBegPhyCyl[i + 1] - 1, and nextIndex has no remaining purpose.

The last zone needs the total, and there is a natural place to hold it. Every uiNumCylOfHead entry already ends up as the last zone's end cylinder, which is the total minus one. So the branches can write that value straight into uiNumCylOfHead[i], and the shared loop can take the last zone's end from there. That reverses the direction of the final copy without changing the numbers, and the separate copying loop becomes the shared arithmetic loop instead.

I considered one loop with the flag tested inside it. An end depends on the following start, so that loop would have to decode the next record ahead of time, or call a helper twice per zone. Filling the starts first avoids both. I also considered a local variable for the total, but reading word 10 outside a loop would touch the buffer even when there are no zones, which the present code does not do. Keeping the read inside the branch loops preserves that detail.

Take the flag off, two zones starting at 0 and 500, and word 10 at 1200. Today the first end is 500 - 1 = 499 and the last is 1200 - 1 = 1199, giving counts of 500 and 700, and both uiNumCylOfHead entries become 1199. With the new arrangement the branch stores starts 0 and 500 and writes 1199 to both uiNumCylOfHead entries. The shared loop then gives ends 499 and 1199 and counts 500 and 700.

Now take the flag on, a first start of 0, a second start with low word 0 and high word 1, and a total with low word 0x86A0 and high word 1, which is 100000. Today the first end goes through 0xFFFFFFFF and then wraps to 0xFFFF, or 65535, and the last end is 99999. Afterwards the second start is already 65536 in the array, so the first end is 65536 - 1 = 65535 directly, and the last is again 99999. The counts are 65536 and 34464 both ways.

The edges hold as well. With zero zones the arrays are empty and none of the loops runs, before or after. With one zone, index 0 is also the last, so it takes its end from the total and never looks at uiBegPhyCyl[1]. A next start or a total of zero still wraps to 0xFFFFFFFF, as it does now. A buffer too short for its zone records still fails with an out-of-range index, though the arrays may be filled to a different point when that happens.

The comments have to follow the code. The sector count moves out of the flag discussion and into the description of the record, because it is now read in one place. The flag comment should say how the total is split and why uiNumCylOfHead is set there. The worked example with 499 and 1199 belongs beside the shared loop, and the wraparound explanation goes away with the code it described. The class name and parameterless construction are untouched, so the caller that assigns a new DecodeZoneForNomalFormat to DecZone is unaffected.

A test should pin both worked examples, checking starts, ends, counts, sector counts and uiNumCylOfHead for every zone. Distinct word 5 values per zone would catch a wrong record index in the shared loop. In the unflagged case, nonzero junk in record words 2 and 3 and in word 11 would show that they are ignored. A single-zone table and an empty one cover the boundary, and the return value should remain 0 throughout.

@@ -20,7 +20,7 @@
         public sealed override int DecodeZONEData(ref uint[] uiBuf)
 		{
 			// The zone count is word 7 and the head count word 4; zone records are 6 words long,
-			// starting at word 80.
+			// starting at word 80, and word 5 of each record is the sector count.
 			m_ziData.uiNumZone = uiBuf[7];
 			m_ziData.uiNumPhyHd = uiBuf[4];
 
@@ -31,29 +31,16 @@
 			m_ziData.uiNumCylOfHead = new uint[m_ziData.uiNumZone];
 
 			// Without the 48-bit flag a zone's start cylinder is word 4 of its record; with it,
-			// words 2 and 3 form a 32-bit low/high value. Word 5 is the sector count in both
-			// cases.
+			// words 2 and 3 form a 32-bit low/high value. The total number of cylinders is split
+			// the same way: word 10 alone, or words 10 and 11 as low and high. Every
+			// uiNumCylOfHead entry gets the last cylinder, one less than that total.
 			if(!m_Hddinfo.Over48BitLBAFlag)
 			{			
 				for(int i = 0; i < m_ziData.uiNumZone; i++)
 				{
 					int index = 80 + i * 6;
-					int nextIndex = 80 + (i + 1) * 6;
 					m_ziData.uiBegPhyCyl[i] = uiBuf[index + 4];
-					m_ziData.uiNumPhySct[i] = uiBuf[index + 5];
-					
-					if(i != m_ziData.uiNumZone - 1)
-					{
-						// Each zone ends one before the next one starts, and the last ends one
-						// before word 10: starts 0 and 500 with word 10 at 1200 give ends 499 and
-						// 1199 and counts 500 and 700.
-						m_ziData.uiEndPhyCyl[i] = uiBuf[nextIndex + 4] - 1;
-					}
-					else
-					{
-						m_ziData.uiEndPhyCyl[i] = uiBuf[10] - 1;
-					}
-					m_ziData.uiNumPhyCyl[i] = m_ziData.uiEndPhyCyl[i] - m_ziData.uiBegPhyCyl[i] + 1;
+					m_ziData.uiNumCylOfHead[i] = uiBuf[10] - 1;
 				}
 			}
 			else
@@ -61,35 +48,31 @@
 				for(int i = 0; i < m_ziData.uiNumZone; i++)
 				{
 					int index = 80 + i * 6;
-					int nextIndex = 80 + (i + 1) * 6;
 					m_ziData.uiBegPhyCyl[i] = uiBuf[index + 2];
 					m_ziData.uiBegPhyCyl[i] += uiBuf[index + 3] << 16;
-					m_ziData.uiNumPhySct[i] = uiBuf[index + 5];
-					
-					if(i != m_ziData.uiNumZone - 1)
-					{
-						m_ziData.uiEndPhyCyl[i] = uiBuf[nextIndex + 2] - 1;
-						// Subtracting 1 before adding the high word still equals 0x10000 - 1
-						// through uint wraparound: low 0 and high 1 give 0xFFFFFFFF + 0x10000 =
-						// 0xFFFF.
-						m_ziData.uiEndPhyCyl[i] += uiBuf[nextIndex + 3] << 16;
-				
-					}
-					else
-					{
-						m_ziData.uiEndPhyCyl[i] = uiBuf[10] - 1;
-						m_ziData.uiEndPhyCyl[i] += uiBuf[11] << 16;
-					}
-					m_ziData.uiNumPhyCyl[i] = m_ziData.uiEndPhyCyl[i] - m_ziData.uiBegPhyCyl[i] + 1;
+					m_ziData.uiNumCylOfHead[i] = uiBuf[10] + (uiBuf[11] << 16) - 1;
 				
 				}
 		
 			}
 
-			// Every entry gets the end cylinder of the last zone.
-			for(int i = 0; i < m_ziData.uiNumCylOfHead.Length; i ++)
+			// Each zone ends one before the next one starts, and the last zone ends on the last
+			// cylinder: starts 0 and 500 with a total of 1200 give ends 499 and 1199 and counts
+			// 500 and 700.
+			for(int i = 0; i < m_ziData.uiNumZone; i++)
 			{
-				m_ziData.uiNumCylOfHead[i] = m_ziData.uiEndPhyCyl[m_ziData.uiEndPhyCyl.GetUpperBound(0)];
+				int index = 80 + i * 6;
+				m_ziData.uiNumPhySct[i] = uiBuf[index + 5];
+
+				if(i != m_ziData.uiNumZone - 1)
+				{
+					m_ziData.uiEndPhyCyl[i] = m_ziData.uiBegPhyCyl[i + 1] - 1;
+				}
+				else
+				{
+					m_ziData.uiEndPhyCyl[i] = m_ziData.uiNumCylOfHead[i];
+				}
+				m_ziData.uiNumPhyCyl[i] = m_ziData.uiEndPhyCyl[i] - m_ziData.uiBegPhyCyl[i] + 1;
 			}
 
 			return 0;
